The weapon selection screen does not keep its gun index inside the real gun slots. Slot 0 of `guns` is never a gun; in the program's setup it is null. Pressing "previous" on the first gun asks for index 0, and the screen then calls `SetActive` on that null slot and throws. A negative weapon number in saved game data turns every gun off and leaves a negative index behind, so the next switch fails. Stepping below the first gun should wrap to the last gun, and a bad stored index should fall back to gun 1.

Two paths set `current_weapon`: `activate_weapon`, which reads `get_ist_weapon_no` from `game_data`, and `next_weapon_btn_click`, which takes a requested index from a button. Both treat slot 0 as unused, since the loop in `activate_weapon` starts at 1. Each checks only part of the range, though. `activate_weapon` fixes a stored 0 and an index at or past `guns.Length`. `next_weapon_btn_click` wraps only an index at or past `total_weapons`. Nothing handles an index below 1.

Here is what that does with the program's setup, where `guns` holds null, gun_1 and gun_2. The player is on gun 1 and presses the previous button, which asks for index 0. The current code turns gun 1 off and highlights the roger side. It sets `current_weapon` to 0, and since 0 >= 3 is false it calls `guns[0].SetActive(true)` on null, which throws a NullReferenceException. In a scene where slot 0 held an object, that object would be shown as a gun instead. With the change, 0 wraps to `total_weapons - 1`, which is 2, and gun 2 is shown.

Now take a stored weapon number of -1 with the same three slots. In the current loop, `weapon_no == 0` is false, `i == -1` is never true and `-1 >= 3` is false. Both guns are switched off, and `current_weapon` and the "current_weapon" PlayerPrefs key become -1. The next button press then indexes `guns[-1]` and throws IndexOutOfRangeException. With the change, any index below 0 is treated like one past the end: it is reset to 1 with the same "guns number is wrongly selected" log, and only gun 1 is on.

In `activate_weapon` I first normalise `weapon_no` and then run one simple loop that sets each gun active exactly when `i == weapon_no`. This replaces the nested branches, which mixed repairing the index with switching guns. I keep the two quiet cases as they are: a stored 0 still becomes 1 without a log, and a past-the-end index still becomes 1 with the log. The whole block goes inside `if (guns.Length > 1)`, so when there is no gun past slot 0 the raw stored number is still kept. That matches what happens today when the loop never runs, and the comment below the block stays true. One visible difference is that the character now gets `make_character_on` once, from the call after the block. The old branches sent it from inside the loop as well, so it arrived twice with the same index. The final state is the same, assuming that handler is idempotent, which is probably so.

The two paths treat bad indexes differently on purpose. A bad stored index is a broken save, and resetting it to the first gun is the existing behaviour. A button index is navigation, and wrapping it to the other end is what "previous" from the first gun should mean, just as "next" from the last gun already wraps to 1. So I do not share one normaliser between them. For the button path I add a small private helper that wraps at or past `total_weapons` to 1 and below 1 to `total_weapons - 1`. `next_weapon_btn_click` assigns its result to `current_weapon`. The old wrap handled only the top end, and the helper now covers both.

I also considered clamping instead of wrapping, so that index 0 would just stay on gun 1. I rejected it because the top end already wraps, and a selector that wraps one way and sticks the other would feel broken.

The helper depends on `total_weapons`, and `OnEnable` currently assigns that only after `activate_weapon`; the comment there even warns about the order. That order does no harm today, because `activate_weapon` reads `guns.Length` directly. Still, the count should be set before any index work, so I move the assignment first and replace the comment. Otherwise the field's initial value of 2 could be the one in force if the order ever changes. I also extend the header comment to say that `current_weapon` always names a real gun slot from 1 up.

Some things stay unchanged on purpose. The sprite and `obj_roger`/`obj_john` choice in `next_weapon_btn_click` still compares `current_weapon` with the requested `weapon_no` before wrapping. Asking for 0 from gun 1 therefore still shows the roger side, and asking for `total_weapons` from the last gun still shows the john side, so that comment needs no change. `buy_weapon`, `set_game_data_values` and `make_character_enable` read `current_weapon` and now always get a valid slot. I add no null checks inside the new loop, because the old loop did not have them either. `disable_all` keeps its own null check.

Tests should fix these cases. With `guns` as null, gun_1, gun_2: a stored -1 leaves gun 1 active and gun 2 inactive, and the "current_weapon" PlayerPrefs value is 1. A stored 5 gives the same result plus the log. A stored 0 gives gun 1 with no log. A stored 2 gives only gun 2. After enabling, `next_weapon_btn_click(0)` from gun 1 must not throw and must leave gun 2 active and gun 1 inactive. `next_weapon_btn_click(3)` from gun 2 must wrap to gun 1. A call with a valid index in between must behave as before.

@@ -2,7 +2,8 @@
  * Runs a weapon selection screen. On enable it refreshes every show_values display and shows the
  * gun stored in game_data. The player can then switch guns, buy the current gun with coins kept in
  * PlayerPrefs, or leave toward loading or level selection. current_weapon is the shared index into
- * guns. charac_selec is found by tag in activate_weapon, so that call must come before the
+ * guns and always names a real gun slot from 1 up, since slot 0 is never used. charac_selec is
+ * found by tag in activate_weapon, so that call must come before the
  * handlers that message it.
  */
 using UnityEngine;
@@ -28,36 +29,28 @@
 	}
 	void OnEnable(){
 		show_total_coins ();
+		// The gun count is taken first so that every index check that follows sees the real count.
+		total_weapons = guns.Length;
 		activate_weapon ();
-		// This runs after activate_weapon, so only later calls such as next_weapon_btn_click see
-		// the real gun count.
-		total_weapons = guns.Length;
 	}
 	public void activate_weapon(){
 		charac_selec = GameObject.FindGameObjectWithTag ("character_main_menu");
 		int weapon_no = game_data.Instance.get_ist_weapon_no ();
 
-		// The loop starts at 1 and only touches indexes from 1 up. A stored 0 becomes 1, and a
-		// stored index past the end is reset to 1 with a log. With 4 guns and a stored 2, guns 1
-		// and 3 are turned off and gun 2 is turned on.
-		for(int i=1;i<guns.Length;i++) {
+		// Slot 0 never holds a gun, so the stored index is first brought into 1..guns.Length-1. A
+		// stored 0 becomes 1, and a negative index or one past the end is reset to 1 with a log.
+		// Then only that gun stays on: with 4 guns and a stored 2, guns 1 and 3 are turned off and
+		// gun 2 is turned on.
+		if (guns.Length > 1) {
 			if (weapon_no == 0) {
-				guns[1].SetActive (true);
 				weapon_no = 1;
+			} else if (weapon_no < 0 || weapon_no >= guns.Length) {
+				weapon_no = 1;
+				Debug.Log ("guns number is wrongly selected");
 			}
-				if (i == weapon_no || weapon_no >= guns.Length) {
-					if (weapon_no < guns.Length) {
-						this.guns [weapon_no].SetActive (true);
-						charac_selec.SendMessage ("make_character_on", weapon_no);
-					} else {
-						weapon_no = 1;
-						this.guns[weapon_no].SetActive (true);
-						charac_selec.SendMessage ("make_character_on", weapon_no);
-						Debug.Log ("guns number is wrongly selected");
-					}
-				} else {
-					guns [i].SetActive (false);
-				}
+			for(int i=1;i<guns.Length;i++) {
+				guns [i].SetActive (i == weapon_no);
+			}
 
 		}
 
@@ -72,6 +65,18 @@
 			if(guns[i]!=null)
 			guns [i].SetActive (false);
 		}
+	}
+
+	// Brings a requested gun index back into 1..total_weapons-1. Slot 0 is never a gun, so going
+	// past the last gun wraps to 1 and going below 1 wraps to the last gun.
+	int wrap_weapon_index(int weapon_no){
+		if (weapon_no >= total_weapons) {
+			return 1;
+		}
+		if (weapon_no < 1) {
+			return total_weapons - 1;
+		}
+		return weapon_no;
 	}
 
 	public  void next_weapon_btn_click(int weapon_no){
@@ -99,11 +104,9 @@
 			}
 		}
 			
-			current_weapon = weapon_no;
-		// Indexes at or past total_weapons wrap to 1, so with 4 guns, index 4 becomes 1.
-		if (current_weapon >= total_weapons) {
-			current_weapon = 1;
-		}
+		// Indexes at or past total_weapons wrap to 1, and indexes below 1 wrap to the last gun, so
+		// with 4 guns, index 4 becomes 1 and index 0 becomes 3.
+		current_weapon = wrap_weapon_index (weapon_no);
 			this.guns [current_weapon].SetActive (true);
 			charac_selec.SendMessage ("make_character_on", current_weapon);
 		  Camera.main.SendMessage("Click");
